When a diagram link is handed a child or view data of the wrong type, the resulting InvalidCastException does not say which link was affected or which member was being filled. A link copied from or to view data without a source node, target node or semantic element gives no sign at all, and the trouble only surfaces later, elsewhere. Please make both cases traceable to the concrete link. The exception type, the acceptance of null and all copied values must stay as they are; only the exception text and additional output in debug builds may differ.

This view model takes in foreign objects at four points: the SemanticElement setter, AddChild, CopyFromViewData and CopyToViewData. Each of them uses a plain cast to the type it needs. When the cast fails, the runtime raises InvalidCastException with its generic text, which at best names the two types. On a diagram with many links that leaves the most useful question open: which link received the wrong object, and through which member.

The second gap is quieter. CopyFromViewData assigns null to TestCaseControlFlow when the view data has no semantic part, and CopyToViewData starts writing straight after its cast. Neither says anything when the link ends up without its semantic element or without a node at one end. Such a link is accepted, and somebody else finds out.

That matters because callers do not treat the semantic child uniformly. The delete command reads TestCaseControlFlow.Name directly, while the remove-symbol command uses a null-conditional access for the same name. A link that arrives without the child therefore fails in the delete command, well away from the copy that produced it. A line at the moment of copying points at the origin instead of the symptom.

For the casts I want one private generic helper, CastForLink, which takes the value and the member name. It tries the conversion with as, returns the result, and throws only when the value is non-null and does not fit. The exception is still InvalidCastException, so a handler that catches that type keeps working. Only the message is new: the member, the expected type, the actual type and a description of the link.

Null needs care. A plain reference cast lets null through, and the SemanticElement setter depends on that, since null reaches TestCaseControlFlow and clears the child. Because as also gives null for a mismatch, the helper has to test both the converted result and the incoming value. Throwing on null would be a behaviour change nobody asks for, and so would quietly returning null for a wrong type, because that would erase an existing child.

Take the setter with a LinkEdgeLabelViewModel assigned to SemanticElement, on a link whose entity id is not set, whose source and target ids are null, and whose intermediary ids are "a" and an empty string. Under the present line the cast throws with the generic text. Under the new line the same exception type comes out, and its message begins with "SemanticElement: expected", gives both full type names, and ends with "Link: entity none, source none (intermediary 'a'), target none (intermediary '')." Assigning null there still hands null on to TestCaseControlFlow.

The quotes around present values are deliberate. An intermediary id that is an empty string and one that is null are different situations, and without quotes the empty one would leave a confusing hole in the sentence. DescribeId returns the bare word none for null and the quoted text otherwise. How readable an EntityId appears depends on its own ToString, which probably gives something useful but still has to be checked; the intermediary ids are plain strings and are legible in any case.

For the missing parts I do not want an exception. An incomplete link is tolerated today, and perhaps legitimately so while a diagram is being built, so throwing or recording a validation error would change what users see. Debug.WriteLine from the standard library is enough for a developer. I mark ReportMissingParts with Conditional("DEBUG"), so that the call itself, including the building of the list, disappears from builds that do not define that symbol.

The choice of what counts as missing is narrow on purpose: SourceNodeId, TargetNodeId and TestCaseControlFlow. I leave out LinkEdgeLabelView. The context builder creates links with a semantic child, both node ids and the label flags, but assigns no label model, so reporting an absent label would probably produce a line for ordinary new links. The stereotype looks optional as well, and a diagnostic that fires on healthy data is soon ignored.

Placement differs between the two directions. In CopyFromViewData the report belongs after the last child assignment, because before that point the fields still hold the values of the previous copy. In CopyToViewData it can come directly after the cast, since it describes the link's own state, which is what is about to be written. Each call passes the name of its method, so the output tells a bad load from a bad save.

Consider view data with a null SourceNodeId, a set TargetNodeId and a null TestCaseControlFlow. With the present lines the child becomes null and the method ends without a word. With the new lines the same values are assigned, and a debug build then writes a line starting "CopyFromViewData: missing SourceNodeId, TestCaseControlFlow. Link: entity", followed by the ids that are known. If all three parts are there, the list stays empty and nothing is written.

One limit is worth accepting. When CopyFromViewData rejects its argument, the cast fails before anything is copied, so the description carries whatever ids the link already has, and a fresh link may show none for most of them. I could try to read ids out of the rejected object, but it has the wrong type by definition. The member name and the actual type still narrow the search considerably.

The alternative is to write a separate message at each cast. That repeats the null-and-mismatch test five times, counting both branches of AddChild, and the wording would soon drift apart. Checking the types inside the child setters is no use either, since those are already strongly typed and AddChild assigns the fields directly. The comments beside the two view data casts should mention the richer message, and the using directives for System and System.Diagnostics are needed for the exception, the attribute and Debug.

A test should pin down that a wrong type at SemanticElement and at both view data copies still raises InvalidCastException, and that the message contains the member name, both type names and a known intermediary id. It should also check that null at SemanticElement clears the child without throwing. With a listener attached in a debug build, a copy lacking the source id should yield one line naming SourceNodeId and not TargetNodeId, and a complete link should yield none. AddChild is protected, so its two branches need a small derived class.

@@ -6,9 +6,12 @@
  * the children from ViewModelFactory. CopyToViewData writes the values back and asks the semantic
  * child for its own view data. SemanticElement is an alias for the semantic child. GetChildren and
  * AddChild keep the two child fields and their parent links together, and GetObservedEntityIds
- * lists the ids this edge depends on.
+ * lists the ids this edge depends on. Rejected casts, and in debug builds copies with missing
+ * parts, are described together with the ids of the link they concern.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.Objectif.Components.TestCaseComponent.TestCaseViewDatas;
@@ -69,7 +72,7 @@
     public override ViewModel SemanticElement 
     { 
         get { return TestCaseControlFlow; } 
-        set { TestCaseControlFlow = (TestCaseControlLinkSemanticViewModel)value; } 
+        set { TestCaseControlFlow = CastForLink<TestCaseControlLinkSemanticViewModel>(value, "SemanticElement"); } 
     }
     /// <summary>
     /// Flags, the waypoint string, label anchors and the join kind share one pattern. An equal
@@ -643,11 +646,11 @@
     {
         if (propertyName == "TestCaseControlFlow")
         {
-            _testCaseControlFlow = (TestCaseControlLinkSemanticViewModel)childViewModel;
+            _testCaseControlFlow = CastForLink<TestCaseControlLinkSemanticViewModel>(childViewModel, propertyName);
         }
         else if (propertyName == "LinkEdgeLabelView")
         {
-            _linkEdgeLabelView = (LinkEdgeLabelViewModel)childViewModel;
+            _linkEdgeLabelView = CastForLink<LinkEdgeLabelViewModel>(childViewModel, propertyName);
         }
         else
         {
@@ -663,8 +666,9 @@
 
     protected override void CopyFromViewData(ViewData viewData)
     {
-        // The cast throws InvalidCastException for any other view data type.
-        var _vData = (TestCaseControlLinkViewData)viewData;
+        // Any other view data type throws InvalidCastException before a value is copied. The message
+        // describes the link with the ids it had before this copy.
+        var _vData = CastForLink<TestCaseControlLinkViewData>(viewData, "CopyFromViewData");
         // Values are assigned through the setters, so each one that changes is validated and
         // announced. The two children are assigned last.
         IsEdgeLabelVisible = _vData.IsEdgeLabelVisible;
@@ -694,12 +698,16 @@
         // Apart from AddChild, this is the only place the label child is assigned, because the
         // LinkEdgeLabelView setter is private.
         LinkEdgeLabelView=_vData.LinkEdgeLabelView!=null?ViewModelFactory.GetOrCreate<LinkEdgeLabelViewModel>(this,_vData.LinkEdgeLabelView):null;
+        // Only now do the fields reflect the new view data, so gaps are reported last.
+        ReportMissingParts("CopyFromViewData");
     }
 
     protected override void CopyToViewData(ViewData viewData)
     {
-        // The cast throws InvalidCastException for any other view data type.
-        var _vData = (TestCaseControlLinkViewData)viewData;
+        // Any other view data type throws InvalidCastException with a message describing the link.
+        var _vData = CastForLink<TestCaseControlLinkViewData>(viewData, "CopyToViewData");
+        // Reports gaps in the state that is about to be written. The values are written regardless.
+        ReportMissingParts("CopyToViewData");
         // StereoTypeName and LinkEdgeLabelView are not written here.
         _vData.IsEdgeLabelVisible=IsEdgeLabelVisible;
         _vData.IsSourceLabelVisible=IsSourceLabelVisible;
@@ -752,6 +760,81 @@
     }
 
     #endregion Tracking changes in ViewData
+    #region Diagnostics
+
+    /// <summary>
+    /// Casts a child or view data on behalf of the named member. Null passes, as with a plain cast.
+    /// Any other type throws InvalidCastException with a message that names the member, both types
+    /// and this link.
+    /// </summary>
+    private T CastForLink<T>(object value, string memberName) where T : class
+    {
+        var _typedValue = value as T;
+        if (_typedValue == null && value != null)
+        {
+            throw new InvalidCastException(string.Format(
+                "{0}: expected {1} but was given {2}. Link: {3}.",
+                memberName,
+                typeof(T).FullName,
+                value.GetType().FullName,
+                DescribeLink()));
+        }
+        return _typedValue;
+    }
+
+    /// <summary>
+    /// Writes one debug line when the link lacks a node id or its semantic element. The label child
+    /// and the stereotype are not reported, because a link may do without them.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void ReportMissingParts(string operationName)
+    {
+        var _missingParts = new List<string>();
+        if (_sourceNodeId == null)
+        {
+            _missingParts.Add("SourceNodeId");
+        }
+        if (_targetNodeId == null)
+        {
+            _missingParts.Add("TargetNodeId");
+        }
+        if (_testCaseControlFlow == null)
+        {
+            _missingParts.Add("TestCaseControlFlow");
+        }
+        if (_missingParts.Count > 0)
+        {
+            Debug.WriteLine(string.Format(
+                "{0}: missing {1}. Link: {2}.",
+                operationName,
+                string.Join(", ", _missingParts.ToArray()),
+                DescribeLink()));
+        }
+    }
+
+    /// <summary>
+    /// Identifies this link in diagnostic messages by its own id and the ids of both ends.
+    /// </summary>
+    private string DescribeLink()
+    {
+        return string.Format(
+            "entity {0}, source {1} (intermediary {2}), target {3} (intermediary {4})",
+            DescribeId(EntityId),
+            DescribeId(_sourceNodeId),
+            DescribeId(_sourceNodeIntermediaryId),
+            DescribeId(_targetNodeId),
+            DescribeId(_targetNodeIntermediaryId));
+    }
+
+    /// <summary>
+    /// Quotes an id that is present, so that an empty string can be told from a missing id.
+    /// </summary>
+    private static string DescribeId(object id)
+    {
+        return id != null ? "'" + id + "'" : "none";
+    }
+
+    #endregion
     /// <summary>
     /// The private setter has the same attach, Validate and notify steps as TestCaseControlFlow, so
     /// only this class can replace the label child.
